Achievement progress can never be reported as a real percentage unless something writes the min and max bounds. The percentage path in SubmitAchievement and the max test in TestCounterMaxAchivmentID both read stored min and max values per achievement. However, the class offers no way to read or write those bounds, only the counter and the flag. A caller that passes a counter value today gets 0 percent unless it writes raw PlayerPrefs keys itself. The class should let callers read and set each achievement's min and max bounds, alone or together, with the existing key names.

SocialNetwork keeps three kinds of per-achievement data in PlayerPrefs, all keyed by GameControl.gameSlot plus the achievement id: a counter, a min and max range, and an on/off flag. The counter has get, set and increment helpers, and the flag has get and set. The range is only ever read. SubmitAchievement reads "_achivment_counter_min_id_" and "_achivment_counter_max_id_" when val is not -1. TestCounterMaxAchivmentID reads the max key. Nothing in the class writes either key.

This matters because of how SubmitAchievement treats a missing range. Both keys default to 0, so val_max - val_min is 0, the `<= 0` branch fires, and the percent sent to the plugin is 0. In the program, the crystal code calls SetCounterAchivmentID(39, n_limit_crystal) followed by SubmitAchievement(39, n_limit_crystal), and sets the flag once the counter reaches 15. Unless some other code writes the max key directly, and nothing suggests it does, every incremental report for 39 goes out as 0 percent. TestCounterMaxAchivmentID, by contrast, returns true for any non-negative counter. The callers probably work around this by comparing GetCounterAchivmentID against hard-coded thresholds such as 15 and 40.

The missing piece is a pair of accessors for each bound, written like the counter accessors: a Get that reads with default 0 and a Set that writes the int. I am also adding SetCounterRangeAchivmentID(id, min, max), which sets both bounds at once. Callers will nearly always set them together, and one call reads better at a call site than two. The key strings stay exactly as they are now, so bounds already in saved data, if any, are still read the same way.

I considered only adding setters and leaving the raw GetInt calls in SubmitAchievement and TestCounterMaxAchivmentID. That would leave each key string spelled out in two or three places, and a typo in one copy would silently split reads from writes. Instead, SubmitAchievement and TestCounterMaxAchivmentID will call GetCounterAchivmentID, GetCounterMinAchivmentID and GetCounterMaxAchivmentID. Those return exactly what the inline GetInt calls returned: same key, same default 0. So behaviour for existing callers does not change. The counter key still appears literally in the existing Get, Set and Inc helpers, which I leave alone.

I am not adding validation to the range setter. If a caller stores max <= min, SubmitAchievement already reports 0. Clamping to 0..100 already covers counters outside the range. Rejecting or swapping bounds in the setter would add a second policy on top of one that already works. The bounds are also not tied to the 1..40 id check in SubmitAchievement. The counter and flag helpers accept any id too, and the new ones follow them.

Examples, with the integer arithmetic as it stands. Counter 3 for id 39 with no bounds stored: today, and after the change if nobody sets bounds, SubmitAchievement(39, 3) computes max - min = 0 and sends 0 percent. After SetCounterRangeAchivmentID(39, 0, 15), the same call computes (3 - 0) * 100 / 15 = 20 and sends 20. With counter 16 and the same range, 1600 / 15 = 106 is clamped to 100. TestCounterMaxAchivmentID(39) returns true for counter 3 before the bound is set, false once max is 15, and true again at 15 or more.

The header comment already says the class stores min/max bounds. I am extending it to say that each counter, its bounds and its flag have get and set helpers, so callers should not write the keys themselves. The comments inside SubmitAchievement and TestCounterMaxAchivmentID stay true: a missing max key still reads as 0, and any val other than -1 still switches to the stored keys.

A test should pin these down. A fresh slot with no keys should give 0 from both new getters. SetCounterRangeAchivmentID followed by the getters should return the stored values. SubmitAchievement with val != -1 should send the percentages above. A value written with the new setter under the existing key should also be what a direct PlayerPrefs.GetInt on that key returns, which guards against saved-data drift. The default -1 path should still send 100 regardless of any bounds.

@@ -4,7 +4,8 @@
  * counters, their min/max bounds and on/off flags in PlayerPrefs, with keys prefixed by
  * GameControl.gameSlot. SubmitAchievement turns those stored counter values into a percentage
  * before reporting it. If the plugin component is absent, the forwarding calls do nothing, but the
- * PlayerPrefs helpers still work.
+ * PlayerPrefs helpers still work. Each counter, its min and max bounds and its flag have get and set
+ * helpers here, so callers never need to write the PlayerPrefs keys themselves.
  */
 using UnityEngine;
 
@@ -59,9 +60,9 @@
 			// the calculation.
 			if (val != -1)
 			{
-				val_counter = PlayerPrefs.GetInt (GameControl.gameSlot + "_achivment_counter_id_" + id, 0);
-				val_min = PlayerPrefs.GetInt (GameControl.gameSlot + "_achivment_counter_min_id_" + id, 0);
-				val_max = PlayerPrefs.GetInt (GameControl.gameSlot + "_achivment_counter_max_id_" + id, 0);
+				val_counter = GetCounterAchivmentID (id);
+				val_min = GetCounterMinAchivmentID (id);
+				val_max = GetCounterMaxAchivmentID (id);
 				if (val_max - val_min <= 0)
 					percent = 0;
 				else
@@ -107,12 +108,40 @@
 		return counterLevelID;
 	}
 
+	////Counter Min Achivment ID
+	//Get
+	public int GetCounterMinAchivmentID(int id) {
+		return PlayerPrefs.GetInt (GameControl.gameSlot + "_achivment_counter_min_id_" + id, 0);
+	}
+
+	//Set
+	public void SetCounterMinAchivmentID(int id, int val){
+		PlayerPrefs.SetInt (GameControl.gameSlot + "_achivment_counter_min_id_" + id, val);
+	}
+
+	////Counter Max Achivment ID
+	//Get
+	public int GetCounterMaxAchivmentID(int id) {
+		return PlayerPrefs.GetInt (GameControl.gameSlot + "_achivment_counter_max_id_" + id, 0);
+	}
+
+	//Set
+	public void SetCounterMaxAchivmentID(int id, int val){
+		PlayerPrefs.SetInt (GameControl.gameSlot + "_achivment_counter_max_id_" + id, val);
+	}
+
+	//Set min and max together
+	public void SetCounterRangeAchivmentID(int id, int val_min, int val_max){
+		SetCounterMinAchivmentID (id, val_min);
+		SetCounterMaxAchivmentID (id, val_max);
+	}
+
 	//Test
 	public bool TestCounterMaxAchivmentID(int id){
 		int val_max;
 		int counterAchivmentID;
-		val_max = PlayerPrefs.GetInt (GameControl.gameSlot + "_achivment_counter_max_id_" + id, 0);
-		counterAchivmentID = PlayerPrefs.GetInt (GameControl.gameSlot + "_achivment_counter_id_" + id, 0);
+		val_max = GetCounterMaxAchivmentID (id);
+		counterAchivmentID = GetCounterAchivmentID (id);
 		// A missing max key reads as 0, so any non-negative counter passes the test.
 		return (counterAchivmentID >= val_max) ? true : false;
 	}
